The TURN server options accept any combination of numbers without comment. A relay port range whose minimum is above its maximum, a default lifetime longer than the maximum, or a negative allocation count is stored and passed on, and nothing here tells the application that the settings contradict each other. I want an application to be able to ask the options, before it starts the server, what is wrong with them, and to get every problem at once in readable text that names the setting. Assigning and reading settings must work exactly as today, in any order.

The allocation settings are plain storage. Each setter, such as the one for MaxLifeTime or MinPort, assigns its backing field and does nothing more, and the header comment says openly that related values like MinPort and MaxPort are never compared. The values are not independent, though: two of them bound a port range and two of them bound a lifetime. A contradiction between them is easy to create and today goes completely unremarked by these classes.

I know the component that owns these options writes them out as name and value lines, DefaultLifeTime, MaxLifeTime, MaxPort and MinPort among them. Whatever was assigned is therefore what goes on to the server side. How that side reacts to a reversed range is something I would have to check; probably it refuses allocations or falls back to something, and either way the cause ends up far from the line that set the wrong number. The options object knows all the numbers together, so it is the right place to notice.

The obvious alternative is to throw from the setters. I reject it because these are mutable properties assigned one at a time. Suppose an application moves the range from 49152–65535 down to 20000–30000 and sets MaxPort first. For one moment the object holds a minimum of 49152 and a maximum of 30000, which is wrong only until the next statement. A setter that throws would make correct code fail depending on assignment order, and it would break callers that work today.

Quietly correcting values, by swapping the ports or capping the default lifetime, is no better. A getter would then return something other than what was assigned, and the lines written from these properties would change with no explanation. So the check has to be a question the application asks when it has finished configuring. I add a GetProblems method to the allocation class and to the options class. It only reads fields, and the setters stay as they are.

It returns a list of strings instead of throwing on the first fault or answering with a bare true or false. Someone filling in a settings form wants to see all the mistakes in one go, and a boolean would send them back to guessing which number is wrong. An empty list means nothing was found. Each text begins with the property name and, where a number is at fault, includes the offending value, so it can go straight to a log or a dialog. A fresh list is built on every call, so a caller can add to it or clear it without affecting later answers.

It is a method and not a property for a reason the file itself suggests. The members carry Category, Description and Browsable attributes, which means they are meant to appear in a property grid at design time. A property holding the problems would turn up there beside the real settings. A method stays out of the way.

For lifetimes, I report a DefaultLifeTime or MaxLifeTime of zero or less, because a lifetime in seconds that is not positive gives an allocation no time to exist. Then I compare the two, but only when the maximum itself is positive. Without that condition a MaxLifeTime of -1 would yield two messages, one about the maximum and one about a default of 600 being above it, although there is a single mistake. Equal values are fine, since a default that matches the maximum is perfectly coherent.

For ports, each end must lie from 1 to 65535, and the ends are compared only when both pass that test, for the same reason as above. MinPort equal to MaxPort is accepted: it is a range of one port, small but usable. Port 0 is reported, because it is not a port that a peer can send to. If the server side gives 0 a special meaning, that still has to be checked, but the method only reports, so an application that relies on it is not blocked.

MaxUserAllocations needs more care. What zero means there is decided by the code that reads it, so calling zero a mistake would be inventing a rule. Only a negative count is reported. I also considered comparing the count with the size of the port range, but whether the same port number can serve several allocations over different transports depends on the server, so that comparison could raise false alarms. I leave it out.

RelayIP is not checked either. What an unset address means, and whether a host name is acceptable, are again the reader's decisions, and a parser here would have to guess at both. The comment on the allocation method says that the address is left alone, so nobody takes an empty list as a promise that the address is good.

On the options class the method gathers the allocation problems and puts "Allocation." in front of each, so the text reads like the path an application writes in code. Both sub-objects start non-null, as the header says, but their setters accept null, so a missing block is reported as not set. For Authentication I only look at whether it is present. Its contents belong to a type shared with the STUN server, and any rules about them belong there too.

Two examples show the difference. With MinPort at 60000 and MaxPort at 50000, the present code stores both and says nothing; afterwards both getters still return 60000 and 50000, and the options method gives one entry, "Allocation.MinPort 60000 is above MaxPort 50000, so the relay port range is empty." With MaxLifeTime lowered to 300 and DefaultLifeTime left at 600, the entry is "Allocation.DefaultLifeTime 600 is above MaxLifeTime 300." An application that never asks sees no change at all.

Tests should pin down that fresh options give an empty list, that equal ports and equal lifetimes are accepted, and that 0 and 65536 are both reported as ports while 1 and 65535 are not. They should confirm that a MaxLifeTime of -1 gives exactly one entry, that several separate faults all appear in one call, and that a null Allocation is reported instead of throwing. One more should read the properties after the call and find them unchanged. The header comment also has to change, since its claim that there are no checks between related values stops being the whole truth.

@@ -3,9 +3,11 @@
  * port range, a per-user allocation count and the relay address. The options class groups that
  * block with the fingerprint and software-string switches and STUN server authentication. Its
  * constructor creates both sub-objects, so Allocation and Authentication start non-null. All
- * setters store values exactly as given, with no checks between related values such as MinPort and
- * MaxPort.
+ * setters store values exactly as given. Related values such as MinPort and MaxPort are compared
+ * only when GetProblems is called, which lists the settings that do not fit together and changes
+ * none of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ixveno.obriRel
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Defaults to 600 seconds (ten minutes), while MaxLifeTime defaults to 3600 seconds (one
-        /// hour).
+        /// hour). GetProblems reports a default that is above the maximum.
         /// </summary>
         private int defaultLifeTime = 600;
         [Category("DefaultLifeTime"), Description("Default LifeTime in seconds.")]
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// The two lifetimes are compared only when the maximum is positive, so that one wrong
+        /// value gives one problem.
+        /// </summary>
+        private void CheckLifeTimes(List<string> problems)
+        {
+            if (defaultLifeTime <= 0)
+                problems.Add("DefaultLifeTime " + defaultLifeTime + " is not a positive number of seconds.");
+            if (maxLifeTime <= 0)
+                problems.Add("MaxLifeTime " + maxLifeTime + " is not a positive number of seconds.");
+            else if (defaultLifeTime > maxLifeTime)
+                problems.Add("DefaultLifeTime " + defaultLifeTime + " is above MaxLifeTime " + maxLifeTime + ".");
+        }
+
+        /// <summary>
         /// Together with MinPort's default of 49152, this gives 49152 to 65535, the dynamic port
         /// range.
         /// </summary>
@@ -55,6 +71,15 @@
             set { maxUserAllocations = value; }
         }
 
+        /// <summary>
+        /// Zero, the default, is accepted, as its meaning is left to the code that reads the value.
+        /// </summary>
+        private void CheckMaxUserAllocations(List<string> problems)
+        {
+            if (maxUserAllocations < 0)
+                problems.Add("MaxUserAllocations " + maxUserAllocations + " is negative.");
+        }
+
         private int minPort = 49152;
         [Category("MinPort"), Description("Min Port Number.")]
         public int MinPort
@@ -63,6 +88,28 @@
             set { minPort = value; }
         }
 
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private static bool IsPort(int port)
+        {
+            return port >= LowestPort && port <= HighestPort;
+        }
+
+        /// <summary>
+        /// The two ends are compared only when both are real port numbers. Equal ends are accepted
+        /// as a range of one port.
+        /// </summary>
+        private void CheckPorts(List<string> problems)
+        {
+            if (!IsPort(minPort))
+                problems.Add("MinPort " + minPort + " is outside " + LowestPort + " to " + HighestPort + ".");
+            if (!IsPort(maxPort))
+                problems.Add("MaxPort " + maxPort + " is outside " + LowestPort + " to " + HighestPort + ".");
+            if (IsPort(minPort) && IsPort(maxPort) && minPort > maxPort)
+                problems.Add("MinPort " + minPort + " is above MaxPort " + maxPort + ", so the relay port range is empty.");
+        }
+
 
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -73,6 +120,19 @@
         {
             get { return relayIP; }
             set { relayIP = value; }
+        }
+
+        /// <summary>
+        /// Lists the lifetimes, ports and allocation count that are out of range or contradict each
+        /// other, one text per problem. The list is empty when none is found. RelayIP is not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLifeTimes(problems);
+            CheckPorts(problems);
+            CheckMaxUserAllocations(problems);
+            return problems;
         }
     }
 
@@ -121,6 +181,25 @@
             get { return authentication; }
             set { authentication = value; }
         }
+
+        /// <summary>
+        /// Lists every problem found in the options, for use before the server is started. The list
+        /// is empty when none is found. Authentication is only checked for being set.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (allocation == null)
+                problems.Add("Allocation is not set.");
+            else
+            {
+                foreach (string problem in allocation.GetProblems())
+                    problems.Add("Allocation." + problem);
+            }
+            if (authentication == null)
+                problems.Add("Authentication is not set.");
+            return problems;
+        }
     }
 
 }
